When refreshing the vulnerability data of a patch campaign step fails with an exception rather than a false result, the exception leaves the command. No failure alert is raised and no Error status is returned, so the operator is never told that the step failed. The same happens when the refresh succeeds but its alert cannot be recorded: good data ends in an exception instead of Finished. A refresh that throws should count as a failed refresh, alert included. A problem recording an alert should be logged and must not change the status the refresh earned.

ExecuteInternal has two outcomes today. If UpdateStepVulnerabilitiesData returns true, it adds the ProcessVulnerabilitiesSucceeded alert, writes an Info line and returns CommandStatus.Finished. Otherwise it adds ProcessVulnerabilitiesFailed, writes an Info line and returns CommandStatus.Error. The header says plainly that exceptions from the services are not caught here, unlike in the all-steps command. So there is a third outcome that nobody handles: the service throws, and the method ends before either branch runs.

That third outcome is the worst one to leave open. The failure branch exists so that a failed refresh becomes visible through an alert and an Error status. A refresh that throws has failed at least as badly as one that returns false, yet it produces neither. Refreshing vulnerability data probably involves a database or a remote management server, so an exception is a likely way for it to fail.

The alert calls have the same weakness from the other side. On the success path AddAlert runs before the Info line and the return, so an exception there replaces Finished although the step data is already refreshed. The alert reports the outcome; it should not decide it. On the failure path an alert that cannot be stored would likewise replace Error with an exception.

Take a step with ID 42 whose refresh throws a TimeoutException. Under the present lines the exception leaves ExecuteInternal from the if condition: no alert, no log line from this method, no status. Under the new lines the exception is logged as a warning, the refresh counts as false, ProcessVulnerabilitiesFailed is added for ID 42, the usual "failed" Info line follows and the method returns CommandStatus.Error. If the refresh returns true but AddAlert throws an InvalidOperationException, today that exception escapes; afterwards a warning is written, the "succeeded" line still follows and the result is CommandStatus.Finished.

The simplest alternative is one try around the whole body with a catch that adds the failure alert and returns Error. I reject it because it cannot tell the two services apart. A success alert that fails to save would land in that catch, and the command would then announce a failed refresh for a step that was refreshed correctly. An alert failing in the else branch would also make the catch try the same alert a second time. Guarding each service call separately keeps the meaning of each exception clear.

So I put the refresh behind a small private method that returns the service's result, or false when the service throws, and I put the alert behind another that absorbs and logs its own failure. ExecuteInternal keeps its two branches, and an exception from the refresh simply joins the existing failure branch. That also means there is still only one place that decides which alert and which status belong together. Guarding the failure alert matters in particular after a refresh that threw: if both services depend on the same broken resource, the alert may well fail too, and Error must still come back.

I catch Exception rather than a list of types, because these lines give no hint which exceptions the step service can raise, and any of them means the refresh did not complete. The price is that a programming error in the service also turns into an Error status. To keep that diagnosable, the warning contains the full exception text with its stack trace, not only the message. I use Warn for it, and the two existing Info lines keep their level and wording, so anything that reads them sees the same text as before.

For callers, the true and false results behave as they do now as long as the alert can be stored. The command is created from a receiver by a factory, and an existing test expects Finished as the last status of this command; neither the constructor nor that status is affected. What does change is that code around the command no longer receives exceptions from these two services. Whether the base class or a scheduler reacts to such an exception today, for example by retrying, still has to be checked, since it will now get Error instead.

The header comment has to change as well, because its last sentence becomes false. I replace it with what now holds: a throwing refresh gives Error with the failure alert, and a failing alert is logged without touching the status. The comment in the failure branch also needs to say that the branch now covers exceptions, and that it is this particular log entry that stays at Info.

Tests should pin four cases with substituted services: a refresh that throws gives Error and exactly one ProcessVulnerabilitiesFailed alert; a true result with a throwing alert service gives Finished and no failure alert; a false result with a throwing alert service gives Error; and a refresh and alert that both throw still give Error. The plain true and false cases should stay covered beside them. Since the services are probably resolved from a shared kernel, the substitutes likely have to be bound before the command is constructed.

@@ -2,8 +2,9 @@
  * Refreshes the vulnerability data of one patch campaign step through the step service and records
  * the outcome as an alert and a log entry. CanExecute requires the step to have a TaskId and a
  * state that VerifyState accepts for CommandAction.Pause. ExecuteInternal maps the service's
- * boolean result to Finished or Error. Unlike the all-steps command, exceptions from the services
- * are not caught here.
+ * boolean result to Finished or Error. An exception from the step service counts as a failed
+ * refresh, so it gives Error together with the failure alert. An exception while an alert is being
+ * recorded is logged and leaves the status as the refresh decided it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,17 +70,18 @@
         {            
             // ReceiverId and ReceiverName from the base class identify the step in the alert and
             // the log.
-            if (_patchCampaignStepService.UpdateStepVulnerabilitiesData(PatchCampaignStep))
+            if (UpdateVulnerabilitiesData())
             {
-                _alertService.AddAlert(AlertType.ProcessVulnerabilitiesSucceeded, ReceiverType.Step, ReceiverId);
+                AddOutcomeAlert(AlertType.ProcessVulnerabilitiesSucceeded);
                 PatchAutomationLog.Log.Info(string.Format("{0} Process vulnerabilities for {1} (ID:{2}) succeeded", typeof(ProcessPatchCampaignStepVulnerabilitiesCommand).Name, ReceiverName, ReceiverId));
                 return CommandStatus.Finished;
             }
             else
             {
-                // Failure raises the failure alert and returns Error so the caller sees the
-                // outcome, while the log entry stays at Info level.
-                _alertService.AddAlert(AlertType.ProcessVulnerabilitiesFailed, ReceiverType.Step, ReceiverId);
+                // Failure, whether a false result or an exception from the step service, raises
+                // the failure alert and returns Error so the caller sees the outcome, while this
+                // log entry stays at Info level.
+                AddOutcomeAlert(AlertType.ProcessVulnerabilitiesFailed);
                 PatchAutomationLog.Log.Info(string.Format("{0} Process vulnerabilities for {1} (ID:{2}) failed", typeof(ProcessPatchCampaignStepVulnerabilitiesCommand).Name, ReceiverName, ReceiverId));
                 return CommandStatus.Error;
             }
@@ -87,5 +89,40 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Refreshes the step data. An exception from the step service is logged and reported as
+        /// false, so that it takes the same path as a refresh that failed without throwing.
+        /// </summary>
+        private bool UpdateVulnerabilitiesData()
+        {
+            try
+            {
+                return _patchCampaignStepService.UpdateStepVulnerabilitiesData(PatchCampaignStep);
+            }
+            catch (Exception ex)
+            {
+                PatchAutomationLog.Log.Warn($"{typeof(ProcessPatchCampaignStepVulnerabilitiesCommand).Name} Process vulnerabilities for {ReceiverName} (ID:{ReceiverId}) threw an exception: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the refresh as an alert. The alert only reports the outcome, so
+        /// an exception while recording it is logged and does not change the command status.
+        /// </summary>
+        private void AddOutcomeAlert(AlertType alertType)
+        {
+            try
+            {
+                _alertService.AddAlert(alertType, ReceiverType.Step, ReceiverId);
+            }
+            catch (Exception ex)
+            {
+                PatchAutomationLog.Log.Warn($"{typeof(ProcessPatchCampaignStepVulnerabilitiesCommand).Name} Alert {alertType} for {ReceiverName} (ID:{ReceiverId}) could not be recorded: {ex}");
+            }
+        }
+        #endregion
+
     }
 }
